A renderer template can consist of one redirect line naming another template, but only the first hop is honoured. If the target is itself a redirect, that file is used as the template, directive line and all. A target that exists only in another renderer source directory is not found either. Redirects should be followed to the template that really has content, with each target looked for beside the redirecting file first and then in the other renderer source directories. Templates that redirect in a circle should fail with an InvalidOperationException showing the chain.

GetRedirect opens the file it is given, reads the first line, and if that line has the form of a redirect directive it combines the named file with fullSourceDirectory and returns the result at once. It never looks at the file it has just pointed to. Its own comment says as much: only one level is followed, and the new path is not checked for existence.

Two separate limits follow from that. The first is depth: a redirect whose target is another redirect comes back as if it were the final template, and whoever loads it gets a file whose only content is a directive. The second is reach: the lookup in GetMatchingFilePath walks all the renderer source directories for the first file, but the redirect is resolved only in the directory where that first file sits.

Take a directory /src/Web holding Renderer.EMailBox.tpl with the line [%@ redirect Renderer.Link.tpl %], and a Renderer.Link.tpl there whose first line is [%@ redirect Renderer.Base.tpl %]. Under the present lines, the lookup for Renderer.EMailBox returns /src/Web/Renderer.Link.tpl, which holds nothing to render. With the new lines it reads that second directive too and returns /src/Web/Renderer.Base.tpl, provided that file has no directive of its own.

Now let Renderer.Base.tpl exist only in /src/Common, a later entry in the directory list, and let a file in /src/Web redirect straight to it. Today the result is /src/Web/Renderer.Base.tpl, a path to nothing. Afterwards it is /src/Common/Renderer.Base.tpl. This matters because the point of several source directories is presumably that a specific one overrides a shared one, and a short redirect to a shared template is the natural thing to write there.

I split the work into three small pieces: reading the directive from one file, choosing the directory for a named target, and the loop that joins them. The parsing itself is sound, so ReadRedirect keeps the same trimming and the same case-insensitive keyword test and simply returns the file name, or null when there is no directive. The alternative of making GetRedirect call itself would be shorter, but the record of visited files would then have to travel through a public signature.

The order of directories needs a decision. Going back to the start of the list for every target would let an earlier directory take over redirects that today resolve beside the file. I therefore try the redirecting file's own source directory first, and only when the target is missing there do I walk the list. Any single redirect that finds its file today keeps finding the same one.

When a target is found in another directory, that directory becomes the first choice for the next hop. A shared template that redirects to its neighbour should reach that neighbour first, just as it does when it is matched directly. I track the source directory rather than taking the folder of the current path, because a directive may name a file in a subfolder and today that name is relative to the source directory.

Following more than one hop brings in the possibility of a circle, which the present code cannot run into because it stops after one. I keep the list of paths visited, and when a new path is already in it I throw InvalidOperationException with the chain joined by arrows. If Foo.tpl redirects to Bar.tpl and Bar.tpl back to Foo.tpl, the present code returns Bar.tpl; the new code names Foo.tpl, Bar.tpl and Foo.tpl again. A file that redirects to itself, which today just returns its own path, fails in the same way.

Returning null for a circle is tempting, since null already means that nothing matched. I reject it because the search would then quietly move on to a more general template, and the author would see the wrong output with no hint of the cause. The cost is that the exception surfaces wherever the path is first needed. UIProducer tests IsValid on a runner, so a circle will probably stop production there instead of giving false. I state this on TemplateFilePath.

The visited check compares the paths exactly as they are built. Ignoring case would wrongly report a circle on a file system where Foo.tpl and foo.tpl are different files, a single redirect that works today. Exact comparison still terminates: the directories and the names written in the files are finite, so a circle must repeat some path character for character, at worst one round later when the spelling differs.

A target that exists nowhere keeps its present treatment. FindRedirectDirectory hands back the original directory when no candidate has the file, and the loop returns that path unread. Without the existence test the loop would try to open the file itself and fail inside the redirect code. As it stands the failure stays where it is now, most likely in the template loader, and it still names the path beside the redirecting file.

The public GetRedirect keeps its signature and its null checks, and it still accepts a null producer. It now follows chains, but only within fullSourceDirectory, because that is the one directory its caller supplies. The wider search belongs to the protected GetMatchingFilePath, which knows the full list. It copies the directories into a List first, so the same list serves both the outer walk and every hop, and GetFullSourceDirectories is still called once per lookup.

The resolution log keeps its wording. Each hop writes the familiar Redirect Path and To line, so a chain of two shows up as two lines, and for a circle the closing hop is logged before the exception is thrown. The extra existence probes for redirect targets are not logged, since the To part already shows which directory was chosen. The comments that speak of a single directive or a single directory have to change as well, including the summary at the head of the file.

Tests should work on a temporary pair of directories and pin down a few outcomes: a file without a directive returns its own path, an empty file does too, a chain of two ends at the last file, a target present in both directories resolves beside the redirecting file, and a target only in the second is found there. After such a jump, the next hop should prefer the second directory. A missing target should return the path in the redirecting file's directory, and a circle should throw with every path in the message. Calling GetRedirect with a null producer should be covered too.

@@ -1,7 +1,8 @@
 /*
  * Finds and runs the `.tpl` template that renders a given source object for a category and
  * renderer type. It tries candidate base names in a fixed order across the producer's renderer
- * source directories and follows a one-line redirect directive in the file found. The file path
+ * source directories and follows one-line redirect directives from the file found, possibly
+ * through several files and directories, to the file that is finally rendered. The file path
  * and the loaded template are computed on first access and cached. A run exposes the runner, the
  * source and the renderer type to the template through a case-insensitive context. An ASP.NET
  * subclass only narrows the producer type, and a comparer orders entities by namespace nesting,
@@ -207,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file to load, after all redirects, or null when nothing matches. Redirects
+        /// that form a loop throw `InvalidOperationException`, also from `Template` and `IsValid`.
+        /// </summary>
         public virtual string TemplateFilePath
         {
             get
@@ -393,10 +398,10 @@
         }
 
         /// <summary>
-        /// If the trimmed first line reads like `[%@ redirect Base.tpl %]`, the path becomes
-        /// `Base.tpl` in `fullSourceDirectory`. The keyword is matched case-insensitively.
-        /// Otherwise, or for an empty file, `path` is returned. Only one level is followed, and the
-        /// new path is not checked for existence.
+        /// Follows redirect directives from `path` and returns the first file without one, which is
+        /// `path` itself when it does not redirect. Targets are looked up in `fullSourceDirectory`
+        /// only. The path of a missing target is returned as it is, and a loop throws
+        /// `InvalidOperationException`.
         /// </summary>
         public static string GetRedirect(UIProducer producer, string fullSourceDirectory, string path)
         {
@@ -409,6 +414,75 @@
                 throw new ArgumentNullException("path");
             }
 
+            return FollowRedirects(producer, fullSourceDirectory, new List<string>(), path);
+        }
+
+        /// <summary>
+        /// Each target is looked up in the source directory of the file that names it, then in
+        /// `directories` in order. The directory where it is found comes first for the next step.
+        /// </summary>
+        private static string FollowRedirects(UIProducer producer, string directory, IList<string> directories, string path)
+        {
+            List<string> visited = new List<string>();
+            visited.Add(path);
+
+            string fileName = ReadRedirect(path);
+            while (fileName != null)
+            {
+                directory = FindRedirectDirectory(directory, directories, fileName);
+                string newPath = Path.Combine(directory, fileName);
+                if (producer != null)
+                {
+                    producer.AppendLineResolutionLog(4, "Redirect Path:" + path + " To:" + newPath);
+                }
+
+                // Paths are compared as written. Directories and file names are finite, so a loop
+                // always ends up repeating one of them exactly.
+                bool isLoop = visited.Contains(newPath);
+                visited.Add(newPath);
+                if (isLoop)
+                {
+                    throw new InvalidOperationException("Circular template redirect: " + string.Join(" -> ", visited.ToArray()));
+                }
+
+                // A missing target is not an error here; its path is returned unread.
+                if (!IOUtilities.FileExists(newPath))
+                {
+                    return newPath;
+                }
+
+                path = newPath;
+                fileName = ReadRedirect(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns `directory` when it holds the file or when no other directory does.
+        /// </summary>
+        private static string FindRedirectDirectory(string directory, IList<string> directories, string fileName)
+        {
+            if (!IOUtilities.FileExists(Path.Combine(directory, fileName)))
+            {
+                foreach (string candidate in directories)
+                {
+                    if (IOUtilities.FileExists(Path.Combine(candidate, fileName)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// If the trimmed first line reads like `[%@ redirect Base.tpl %]`, returns `Base.tpl`. The
+        /// keyword is matched case-insensitively. Otherwise, or for an empty file, returns null.
+        /// </summary>
+        private static string ReadRedirect(string path)
+        {
             using (TextReader reader = new StreamReader(path))
             {
                 string line = reader.ReadLine();
@@ -423,24 +497,19 @@
                         const string redirect = "redirect ";
                         if (line.StartsWith(redirect, StringComparison.OrdinalIgnoreCase))
                         {
-                            string fileName = line.Substring(redirect.Length).Trim();
-                            string newPath = Path.Combine(fullSourceDirectory, fileName);
-                            if (producer != null)
-                            {
-                                producer.AppendLineResolutionLog(4, "Redirect Path:" + path + " To:" + newPath);
-                            }
-                            return newPath;
+                            return line.Substring(redirect.Length).Trim();
                         }
                     }
                 }
             }
 
-            return path;
+            return null;
         }
 
         /// <summary>
         /// Appends `.tpl` and checks each renderer source directory in order. The first existing
-        /// file wins, and its redirect is resolved relative to that same directory.
+        /// file wins, and its redirects are followed, starting in that same directory and falling
+        /// back to the others.
         /// </summary>
         protected virtual string GetMatchingFilePath(string baseName)
         {
@@ -449,7 +518,13 @@
                 throw new ArgumentNullException("baseName");
             }
 
+            List<string> directories = new List<string>();
             foreach (string directory in Producer.GetFullSourceDirectories(Producer.GetRenderersRootPath(), true))
+            {
+                directories.Add(directory);
+            }
+
+            foreach (string directory in directories)
             {
                 string path = Path.Combine(directory, baseName) + ".tpl";
 
@@ -457,7 +532,7 @@
                 Producer.AppendLineResolutionLog(4, "GetMatchingFilePath Path:" + path + " Exists:" + exists);
                 if (exists)
                 {
-                    return GetRedirect(Producer, directory, path);
+                    return FollowRedirects(Producer, directory, directories, path);
                 }
             }
 
